Dragging the thumb of the horizontal scrollbar, or turning the wheel over it, costs the same on every event even when nothing can change. Holding the pointer past the end of the track, moving it only vertically, or turning the wheel at the end still repositions the panel, pumps the message queue and repaints the bar. With many children in the panel that work is wasted and makes scrolling heavy. Events that change nothing should cost next to nothing. Scroll positions must stay as they are, and the visible thumb must redraw promptly when content or panel width changes it.

The hot path here is MoveThumb, which runs for pointer moves while the thumb is held, and ScrollByMouseWheel, which runs for each wheel turn. Both finish the same way: they assign AutoScrollPosition on the scrolled control, call Application.DoEvents and then call Invalidate. Neither asks whether the thumb or the view ends up anywhere new.

The waste is easy to see at the ends of the track. Take a Width of 200, a thumb of 50, a _moMaximum of 800, a scrolled control 200 wide and a press 10 pixels into the thumb. A pointer at x = 300 gives d = 290, which is clamped to the travel range of 150, and pos becomes 800 - 200 = 600. A following move to x = 310 gives 300, clamped to 150 again, and pos is 600 again. Today that second event repeats the assignment, the pump and the repaint in full. A purely vertical pointer movement does the same, because x does not change.

The wheel has the same flaw. With the thumb at 150, a downward turn computes d as the smaller of 10 and 0, so d is 0. The test 150 + 0 + 50 <= 200 still passes, so the handler reassigns the position as 150 * 800 / 200 = 600, pumps messages and repaints, all for a thumb that has not moved.

The obvious shortcut is to return early when the thumb's left edge is unchanged, but that is not enough. The same left edge can stand for a different scroll offset: at the right end the drag uses _moMaximum minus the control's width, while the wheel uses the proportional formula, and _moMaximum itself changes as children come and go. So I treat the two questions separately: did the thumb move, and does the view need to be positioned again.

For the view, comparing the requested offset with the current AutoScrollPosition looks natural, but it is fragile. The panel clamps to its own scroll range, which need not match _moMaximum - Width exactly, so a request for 600 could settle a little short of it. Such a comparison would then never match at the right end, which is precisely where the repeats pile up.

Instead I remember the last requested offset together with the DisplayRectangle the panel reported right after that request. If the same offset is asked for and the rectangle is still the same, the request has already had its effect. The rectangle carries the scroll location as well as the display size, so if something else scrolls the panel, or its scrollable extent changes, the comparison fails and the assignment goes ahead as today. The starting value of -1 never equals an offset these handlers ask for, so the first request always goes through.

The assignment itself keeps its present form, including the way it passes the current Y along. I do not want to alter vertical behaviour under the heading of performance. Because the remembered rectangle includes the vertical location, a vertical scroll in between also leads to a fresh assignment, just as happens now.

For the thumb, a small setter records the new left edge, requests a repaint only when the value differs, and tells the caller whether it did. MoveThumb and the wheel handler combine that answer with the one from the view, and pump messages only if at least one of them is true. In the example above, the move to x = 300 does the full work once, and the move to x = 310 gets false from both and stops. I keep DoEvents for real movement, since removing it could change how promptly the content follows the pointer during a drag. The repaint request now comes before the pump, so the thumb can be drawn in the same pump as the content.

Dropping the unconditional Invalidate has one consequence that needs care. The present code also relies on it to tidy up after other changes: the ControlAdded, ControlRemoved and VisibleChanged handlers update _moMaximum, which determines the thumb's width, without asking for a repaint, and Control_Resize changes _moThumbLeft in the same silent way. Until now the next drag or wheel event would repaint regardless. With a thumb at 0 and an offset of 0, a later event that moves nothing would now leave a thumb of the old width on screen.

So each of those writers has to request its own repaint. The three content handlers go through one method that recomputes the total and invalidates only when it differs, and the two scrolling branches of Control_Resize use the thumb setter. The branch that collapses the bar to zero height can keep its plain assignment, as there is nothing to draw while it is hidden. The noticeable effect is that a visible thumb takes its new width as soon as the content changes, rather than at the next interaction. I considered invalidating only the strip between the old and new thumb, but the bar is only a few pixels high, so that precision is not worth the extra bookkeeping.

The clamping in MoveThumb becomes a single Math.Max over Math.Min. It gives the same results as the nested branches: negative values become 0, values above delta become delta, and everything between passes through. The condition that the offset plus the control's width must not exceed _moMaximum still guards the assignment. The container that hosts this bar calls SetScrolledControl and sets ThumbColor and ThumbHeight, and none of those signatures change.

A test should drive a drag past the right end and check that the offset equals the one today's code gives, then send a further move and check that the bar gets no new Invalidated event. The same check fits a downward wheel turn at the end. Two more cases matter: scrolling the panel by other means between two identical requests must lead to a fresh assignment, and hiding a child while the bar is visible must raise a repaint without any pointer input.

@@ -37,6 +37,16 @@
 
 		private int _moMaximum = 100;
 
+		/// <summary>
+		/// Offset last requested from the scrolled control; -1 until the first request.
+		/// </summary>
+		private int _requestedPos = -1;
+		/// <summary>
+		/// Display rectangle the scrolled control had right after that request. While it is
+		/// unchanged, repeating the request would have no effect.
+		/// </summary>
+		private Rectangle _requestedView;
+
 		public Color ThumbColor { get; set; } = Color.Red;
 
 		public int ThumbHeight { get; set; } = 6;
@@ -102,12 +112,12 @@
 			_scrolledControl.ControlAdded += (_, e) =>
 			{
 				HandleEvents(e.Control);
-				_moMaximum = GetScrollableControlWidth();
+				UpdateMaximum();
 			};
 			_scrolledControl.ControlRemoved += (_, e) =>
 			{
 				UnHandleEvents(e.Control);
-				_moMaximum = GetScrollableControlWidth();
+				UpdateMaximum();
 			};
 			_scrolledControl.Resize += Control_Resize;
 
@@ -169,20 +179,44 @@
 			{
 				if (_moMaximum - Math.Abs(_scrolledControl.AutoScrollPosition.X) < _scrolledControl.Width)
 				{
-					_moThumbLeft = _scrolledControl.Width - moThumbWidth;
+					SetThumbLeft(_scrolledControl.Width - moThumbWidth);
 					_scrolledControl.AutoScrollPosition = new
 						Point(_moMaximum - _scrolledControl.Width, _scrolledControl.AutoScrollPosition.Y);
 				}
 				else
 				{
-					_moThumbLeft = Math.Abs(_scrolledControl.AutoScrollPosition.X) * _scrolledControl.Width / _moMaximum;
+					SetThumbLeft(Math.Abs(_scrolledControl.AutoScrollPosition.X) * _scrolledControl.Width / _moMaximum);
 				}
 			}
 		}
 
 		private void Control_VisibleChanged(object sender, EventArgs e)
 		{
-			_moMaximum = GetScrollableControlWidth();
+			UpdateMaximum();
+		}
+
+		/// <summary>
+		/// Recalculates the content width and repaints only if it changed, since drags and wheel
+		/// turns that move nothing do not repaint a thumb of outdated width.
+		/// </summary>
+		private void UpdateMaximum()
+		{
+			int maximum = GetScrollableControlWidth();
+			if (maximum == _moMaximum) return;
+			_moMaximum = maximum;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the thumb and requests a repaint. Returns false, doing nothing, when the thumb
+		/// is already there.
+		/// </summary>
+		private bool SetThumbLeft(int thumbLeft)
+		{
+			if (thumbLeft == _moThumbLeft) return false;
+			_moThumbLeft = thumbLeft;
+			Invalidate();
+			return true;
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
@@ -282,36 +316,35 @@
 			_moThumbDragging = false;
 		}
 
+		/// <summary>
+		/// Scrolls the content to the given offset. Returns false, doing nothing, when the same
+		/// offset was requested last and the view is still as that request left it. The result is
+		/// compared rather than the offset, because the control may clamp the request.
+		/// </summary>
+		private bool ScrollContentTo(int pos)
+		{
+			if (pos == _requestedPos && _scrolledControl.DisplayRectangle == _requestedView) return false;
+			_scrolledControl.AutoScrollPosition = new Point(pos, _scrolledControl.AutoScrollPosition.Y);
+			_requestedPos = pos;
+			_requestedView = _scrolledControl.DisplayRectangle;
+			return true;
+		}
+
 		private void MoveThumb(int x)
 		{
-			int nClickPoint = _nClickPoint;
 			// delta is the thumb's travel range; with Width 200 and a thumb of 50 it is 150.
 			int delta = Width - GetThumbWidth();
 			if (_moThumbDown && _moMaximum > 0 && delta > 0)
 			{
-				int d = x - nClickPoint;
-				if (d < 0)
-				{
-					_moThumbLeft = d = 0;
-				}
-				else
-				{
-					if (d > delta)
-					{
-						_moThumbLeft = d = delta;
-					}
-					else
-					{
-						_moThumbLeft = x - nClickPoint;
-					}
-				}
+				int d = Math.Max(0, Math.Min(x - _nClickPoint, delta));
 				// At the right end the view is set exactly to the content end so rounding cannot
 				// leave it short. Otherwise the position is proportional: a thumb left of 100
 				// gives 100*800/200 = 400 when _moMaximum is 800.
-				int pos = d == delta ? _moMaximum - _scrolledControl.Width : _moThumbLeft * _moMaximum / Width;
-				if (pos + _scrolledControl.Width <= _moMaximum) _scrolledControl.AutoScrollPosition = new Point(pos, _scrolledControl.AutoScrollPosition.Y);
-				Application.DoEvents();
-				Invalidate();
+				int pos = d == delta ? _moMaximum - _scrolledControl.Width : d * _moMaximum / Width;
+				bool moved = SetThumbLeft(d);
+				if (pos + _scrolledControl.Width <= _moMaximum) moved |= ScrollContentTo(pos);
+				// Moves past either end, or only up and down, leave nothing to paint.
+				if (moved) Application.DoEvents();
 			}
 		}
 
@@ -344,10 +377,9 @@
 
 			if (_moThumbLeft + d + thumbWidth <= Width)
 			{
-				_moThumbLeft += d;
-				_scrolledControl.AutoScrollPosition = new Point(_moThumbLeft * _moMaximum / Width, _scrolledControl.AutoScrollPosition.Y);
-				Application.DoEvents();
-				Invalidate();
+				bool moved = SetThumbLeft(_moThumbLeft + d);
+				moved |= ScrollContentTo(_moThumbLeft * _moMaximum / Width);
+				if (moved) Application.DoEvents();
 			}
 		}
 	}
